Saving an order's print lines through the upsert methods loses data when the lines are new. A line that was never stored still has key 0, and that 0 is written as a real key. Each new line therefore replaces the previous one, and a batch of new lines ends up as one row, so the receipt is incomplete.

Every new line should be kept as its own row, whether saved singly or in a batch, and must never displace another line. After a successful save the object should carry its stored key. Lines that already have a key must still replace their row.

Both upsert methods run the same INSERT OR REPLACE statement and bind their columns through AddOrderPrintRowParameters, which passes orderPrintRow.Printrowseq as it is. For a line read back from the table that is right, because the key identifies the row to replace. For a line that has just been built, the integer property is still 0, and SQLite accepts 0 as a perfectly valid integer key. Nothing separates "no key yet" from "the row whose key is 0".

The consequence follows from the REPLACE clause. Take a batch of three new lines with names A, B and C, all with Printrowseq 0. Under the present code the first statement writes A at key 0, the second deletes A and writes B at key 0, and the third does the same to B. The transaction commits without any error and the table holds only C. The single-row method behaves the same way across calls, even when the lines belong to different orders, since the conflict is on the key alone.

AUTOINCREMENT never hands out 0 by itself, because its keys start at 1, so 0 is a safe marker for a line that has no row yet. I bind NULL instead of 0 in that case. For an integer primary key SQLite treats NULL as a request for the next key, despite the NOT NULL on the column. If the last key handed out is 41, the same three lines then land at 42, 43 and 44, and all of them survive.

An alternative is to drop printrowseq from the column list for new lines, which means a second INSERT text next to the one both methods already repeat. Binding NULL keeps a single statement shape and a single place that binds the columns. Rejecting a zero key with an exception would also stop the loss, but it would push the work onto callers who reasonably expect an upsert to insert what is not there yet.

Inserting alone is not enough, though. If the object kept 0 after being saved, saving it a second time would insert a second copy, whereas today the second save at least lands on the same row. So the key has to go back onto the object. The single method can read LastInsertRowId on the same connection right after the statement and assign it, and the next save of that object then replaces its own row.

The batch needs more care, because a later row can throw and the transaction is then disposed without Commit. If keys were assigned as the rows go in, the objects would carry keys of rows that were rolled back, and a retry would write under numbers another line may have received in the meantime. I collect the keys in a list and copy them onto the objects only after Commit returns. A failed batch leaves every new line at 0, ready to be tried again.

There is also an ordering trap when new and keyed lines share one list. Suppose the last key handed out is 41 and the list holds a new line followed by a line that already carries key 42, perhaps restored from elsewhere. Written in list order, the new line would receive 42 and the next statement would replace it, which is the same loss in another form. Writing the keyed lines first avoids this: 42 goes in explicitly, AUTOINCREMENT moves past it, and the new line gets 43.

Holding the new lines back for a second loop changes only the order of statements inside one transaction. The keyed lines keep their order among themselves, so if two of them share a key the later one still wins, and the new lines also keep their relative order. The print position is bound from Receiptrowno, so the position stored with each line does not depend on when it is written. A null list still throws at the first foreach, and an empty one still ends in a commit with nothing in it.

The check for a new line is needed when binding, after a single save and when splitting the batch, so I put it in one small private helper. It tests for exactly 0. A negative key is odd, but it is an explicit value that today replaces its own row, and I see no reason to reinterpret it. The dates and the null strings are bound as before, so a new line with a null Add_date still stores an empty string there.

One leftover deserves attention. A database that has already been through this problem may hold a row at key 0. Reading that row and saving it again through an upsert will now create a second row under a fresh key, with the old one remaining. I cannot tell that object apart from a new one by its key, and quietly deleting row 0 could remove an unrelated line. Whether such rows need a cleanup has to be checked separately against real data.

A related case is the same unsaved object appearing twice in one list. It is written twice, as two rows, and the object ends up with the key of the second. I accept that, since two entries in a list of print lines read as two lines, and identical lines are not an error in themselves.

Tests should pin down a batch of three new lines giving three rows with distinct nonzero keys that match the objects, and a second save of the same list still leaving three rows. A mixed list with a new line ahead of a line keyed with the next free number should keep both. A batch that fails partway should leave the table unchanged and the new objects at 0. For the single method, two new objects saved in turn should give two rows, and a keyed one should still replace in place.

@@ -4,8 +4,9 @@
  * first: it creates the table and keeps a connection whose connection string every database method
  * reuses to open, use and close its own connection. Until then those methods do nothing and the
  * selects return null. Writes are parameterized inserts, updates, deletes by order and
- * insert-or-replace upserts, either single or batched in one transaction. Every read goes through
- * one private select helper that maps each record into an OrderPrintRow.
+ * insert-or-replace upserts, either single or batched in one transaction. An upsert treats a row
+ * whose key is still 0 as new and gives it a key of its own. Every read goes through one private
+ * select helper that maps each record into an OrderPrintRow.
  */
 using Veldevel.Database.Model;
 using System;
@@ -25,7 +26,7 @@
 		public void initTable(string connStr)
 		{
 			// IF NOT EXISTS keeps an existing table and its rows on repeated calls. printrowseq is
-			// filled by AUTOINCREMENT when omitted, and status defaults to 1.
+			// filled by AUTOINCREMENT when omitted or bound as NULL, and status defaults to 1.
 			var query = @"CREATE TABLE IF NOT EXISTS tbl_order_printrow (
 					printrowseq			INTEGER NOT NULL,			-- 상품내역순서
 					orderseq			INTEGER NOT NULL,			-- 주문순서
@@ -215,8 +216,9 @@
 
 		/// <summary>
 		/// INSERT OR REPLACE on printrowseq deletes any row with the same key and writes this one
-		/// in its place. Both dates come from the object, so a null Add_date is stored as an empty
-		/// string, not as a timestamp.
+		/// in its place. A row whose Printrowseq is 0 is new: it is inserted under the next free
+		/// key, and that key is written back to the object. Both dates come from the object, so a
+		/// null Add_date is stored as an empty string, not as a timestamp.
 		/// </summary>
 		public void SetOrderPrintRowInfo(OrderPrintRow orderPrintRow)
 		{
@@ -232,6 +234,13 @@
 				{
 					AddOrderPrintRowParameters(cmd, orderPrintRow);
 					cmd.ExecuteNonQuery();
+
+					if (IsNewOrderPrintRow(orderPrintRow))
+					{
+						// Without the key, saving the same object again would insert a second
+						// copy instead of replacing this row.
+						orderPrintRow.Printrowseq = (int)conn.LastInsertRowId;
+					}
 				}
 				conn.Close();
 			}
@@ -239,8 +248,10 @@
 
 		/// <summary>
 		/// All rows are written in one transaction. If any row throws, the transaction is disposed
-		/// without Commit and none of the batch is kept. An empty list commits nothing, and a null
-		/// list throws at the foreach.
+		/// without Commit and none of the batch is kept. Rows whose Printrowseq is 0 are new: they
+		/// are written after the keyed rows, each under its own key, and the objects receive those
+		/// keys only once the batch is committed. An empty list commits nothing, and a null list
+		/// throws at the first foreach.
 		/// </summary>
 		public void SetOrderPrintRowListInfo(List<OrderPrintRow> orderPrintRowList)
 		{
@@ -252,12 +263,23 @@
 
 				string query = "INSERT OR REPLACE INTO tbl_order_printrow (printrowseq, orderseq, ordercode, receiptrowno, typeflag, rowseq, rowcode, rowname, rowcost, rowcount, rowprice, status,  add_date, mod_date) VALUES  ";
 				query += "(@printrowseq,@orderseq,@ordercode,@receiptrowno,@typeflag,@rowseq,@rowcode,@rowname,@rowcost,@rowcount,@rowprice,@status,@add_date,@mod_date)";
+				// newKeyList[i] is the key stored for newRowList[i].
+				List<OrderPrintRow> newRowList = new List<OrderPrintRow>();
+				List<int> newKeyList = new List<int>();
 				using (SQLiteTransaction transaction = conn.BeginTransaction())
 				{
 					using (SQLiteCommand cmd = new SQLiteCommand(query, conn, transaction))
 					{
 						foreach (OrderPrintRow orderPrintRow in orderPrintRowList)
 						{
+							if (IsNewOrderPrintRow(orderPrintRow))
+							{
+								// Held back until all keyed rows are in. Otherwise a new row could
+								// be given a key that a later row of this list then replaces.
+								newRowList.Add(orderPrintRow);
+								continue;
+							}
+
 							// The command is reused for every row. Clearing first stops
 							// AddWithValue from appending a second set of parameters with the same
 							// names.
@@ -265,20 +287,43 @@
 							AddOrderPrintRowParameters(cmd, orderPrintRow);
 							cmd.ExecuteNonQuery();
 						}
+
+						foreach (OrderPrintRow newRow in newRowList)
+						{
+							cmd.Parameters.Clear();
+							AddOrderPrintRowParameters(cmd, newRow);
+							cmd.ExecuteNonQuery();
+							newKeyList.Add((int)conn.LastInsertRowId);
+						}
 					}
 					transaction.Commit();
 				}
-				conn.Close();
-			}
+
+				// Only now are the keys final. After a rollback the objects must stay at 0.
+				for (int i = 0; i < newRowList.Count; i++)
+				{
+					newRowList[i].Printrowseq = newKeyList[i];
+				}
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// AUTOINCREMENT keys start at 1, so 0 means the object has not been stored yet.
+		/// </summary>
+		private static bool IsNewOrderPrintRow(OrderPrintRow orderPrintRow)
+		{
+			return orderPrintRow.Printrowseq == 0;
 		}
 
 		/// <summary>
 		/// Shared by both upsert methods so they bind columns identically. Null strings become
-		/// empty strings, so a row written here reads back with "" rather than null.
+		/// empty strings, so a row written here reads back with "" rather than null. The key of a
+		/// new row is bound as NULL, which makes SQLite assign the next one.
 		/// </summary>
 		private static void AddOrderPrintRowParameters(SQLiteCommand cmd, OrderPrintRow orderPrintRow)
 		{
-			cmd.Parameters.AddWithValue("@printrowseq", orderPrintRow.Printrowseq);
+			cmd.Parameters.AddWithValue("@printrowseq", IsNewOrderPrintRow(orderPrintRow) ? DBNull.Value : (object)orderPrintRow.Printrowseq);
 			cmd.Parameters.AddWithValue("@orderseq", orderPrintRow.Orderseq);
 			cmd.Parameters.AddWithValue("@ordercode", (object)orderPrintRow.Ordercode ?? string.Empty);
 			cmd.Parameters.AddWithValue("@receiptrowno", orderPrintRow.Receiptrowno);
